The score-table checks for SimpleCombination are packed into one test method. The first wrong value stops the method, so every rule after it goes unchecked and unreported. A broken pung score therefore also hides whether the kong, pair, double and additional-info rules still hold. The table also skips cases the hand tests already depend on, such as a concealed simple pung or a concealed dragon pung.

Each rule should be its own test case, reported on its own, so that one failure hides nothing. It should also be easy to add a new row to the table.

Today `ScoreTableRules` is a single `[Fact]`. It sets up shorthand locals for the winds, combination types and states, then runs thirteen asserts one after another. There are seven on `getScore`, three on `getScoreModifier` and three on `formAdditionalInfo`. xUnit stops a fact at the first failing assert. If the melded 5-of-Dot pung came back as 4 instead of 2, the test would report only that line. The terminal pung, the wind kong, the chow, the three pair rows, every double and every additional-info string would go unrun. The report says nothing about them.

The table is also thinner than the rest of the file expects. The finalized-hand test reads "4" for a concealed pung of 5 Dot and "8" for a concealed pung of Red Dragon from the score sheet. Its comment credits the total to "the dragon pung's modifier of 1". None of these is pinned at the `SimpleCombination` level. Only the melded simple pung, the concealed terminal pung and a melded dragon pung's double are. When the sheet total breaks, the table should show whether a per-combination rule is wrong.

I plan to turn the three groups into three `[Theory]` methods, each fed by a `[MemberData]` row source. I considered `[InlineData]` first, since it is the usual choice. Attribute arguments must be compile-time constants, though. The file only ever reads `WindDirection.East`, `SimpleCombinationType.Pung` and `CombinationState.Melded` into ordinary string locals, so I cannot rely on them being `const`. A row source that is a plain static method can use them freely at run time. It can also keep the same shorthand locals (`e`, `s`, `pung`, `kong`, `melded`, `concealed`), so the rows read much like the asserts they replace.

The tiles in each row go in as a `string[]` and are passed to `Hand` inside the theory, not as a built hand. Strings, string arrays and ints are all values xUnit can serialize. With them it can probably enumerate each row as its own test case at discovery. A row holding whatever `Hand` returns probably could not be serialized, and the rows would collapse back into one case. `Hand` is called elsewhere with a list of tile names, so it presumably takes `params string[]` and accepts the array directly.

The rows keep every existing check with its exact values. Points: melded 5-Dot pung 2, concealed 9-Character pung 8, melded North Wind kong 16, concealed 1-2-3 Dot chow 0. Pairs: East Wind pair 2 with (South, East) and 4 with (East, East), 1 Dot pair 0. Doubles: melded Green Dragon pung 1, melded East kong with (East, East) 2, melded 1-Dot pung 0. Info: "Own wind, Round wind" for East with (East, East), "Terminals" for 1 Dot, "" for 5 Dot. The argument order to each `SimpleCombination` call stays as it is. I name the two wind parameters only `firstWind` and `secondWind` and do not guess which is the seat and which the round.

I add three rows, all taken from values the file already asserts elsewhere. A concealed 5-Dot pung should score 4, and a concealed Red Dragon pung 8, as the score sheet shows for Ann. A concealed Red Dragon pung should also carry a modifier of 1, as that test's comment states. Simple and dragon pung scores probably do not depend on the winds. I pass South and East as the neighbouring rows do. If that assumption were wrong, the new rows would fail, which is exactly the kind of disagreement the table should expose.

Take the melded 5-Dot pung again. Now it is line one of a fact, and a wrong value ends the run there with one failure. After the change it becomes one case of `ScoreTableGivesPoints` with arguments South, East, Pung, Melded and three "5 of Dot", expecting 2. A wrong value fails that case alone, and the other eight point rows still run and report. Likewise, if `formAdditionalInfo` stopped marking a 1 as a terminal, only the "Terminals" row of `AdditionalInfoNamesWindsAndTerminals` would fail. Today that fault would stay hidden behind any earlier failure.

The comments move with the rows. The comment on the point rows now lists the concealed simple pung and the dragon pung it newly covers. A short summary on the first row source says that each row runs as its own case, so the next maintainer adds rows there rather than new asserts. The method name `ScoreTableRules` goes away. It is a test and nothing calls it.

The three row sources each declare only the locals they use. The modifier rows need `e`, `s`, `pung`, `kong`, `melded` and `concealed`. The info rows need only `e` and `s`. The chow row names `SimpleCombinationType.Chow` directly, as the old assert did. The two hand tests and the `Sheet` helper are untouched, and no import changes, because `IEnumerable<T>` comes from the `System.Collections.Generic` namespace already in use.

A reader should be able to check that every old expected value appears in exactly one row with the same arguments. Nothing is loosened, and the only difference in what runs is the three added rows.

@@ -76,35 +76,74 @@
             Assert.Equal("80", sheet["Total"]);
         }
 
-        [Fact]
-        public void ScoreTableRules()
+        /// <summary>
+        /// Rows of the score table: the two winds, combination type and state, the tiles and the
+        /// points SimpleCombination.getScore should give. Each row runs as its own case, so one
+        /// wrong rule does not hide the others; add a row here to cover a new rule.
+        /// </summary>
+        public static IEnumerable<object[]> ScoreRows()
         {
             string e = WindDirection.East, s = WindDirection.South, pung = SimpleCombinationType.Pung, kong = SimpleCombinationType.Kong;
             string melded = CombinationState.Melded, concealed = CombinationState.Concealed;
 
-            // A melded simple pung scores 2, a concealed terminal pung 8, a melded wind kong 16
-            // and a chow nothing.
-            Assert.Equal(2, SimpleCombination.getScore(s, e, pung, melded, Hand("5 of Dot", "5 of Dot", "5 of Dot")));
-            Assert.Equal(8, SimpleCombination.getScore(s, e, pung, concealed, Hand("9 of Character", "9 of Character", "9 of Character")));
-            Assert.Equal(16, SimpleCombination.getScore(s, e, kong, melded, Hand("The North Wind", "The North Wind", "The North Wind", "The North Wind")));
-            Assert.Equal(0, SimpleCombination.getScore(s, e, SimpleCombinationType.Chow, concealed, Hand("1 of Dot", "2 of Dot", "3 of Dot")));
+            // A melded simple pung scores 2 and a concealed one 4, a concealed terminal or dragon
+            // pung 8, a melded wind kong 16 and a chow nothing.
+            yield return new object[] { s, e, pung, melded, new[] { "5 of Dot", "5 of Dot", "5 of Dot" }, 2 };
+            yield return new object[] { s, e, pung, concealed, new[] { "5 of Dot", "5 of Dot", "5 of Dot" }, 4 };
+            yield return new object[] { s, e, pung, concealed, new[] { "9 of Character", "9 of Character", "9 of Character" }, 8 };
+            yield return new object[] { s, e, pung, concealed, new[] { "The Red Dragon", "The Red Dragon", "The Red Dragon" }, 8 };
+            yield return new object[] { s, e, kong, melded, new[] { "The North Wind", "The North Wind", "The North Wind", "The North Wind" }, 16 };
+            yield return new object[] { s, e, SimpleCombinationType.Chow, concealed, new[] { "1 of Dot", "2 of Dot", "3 of Dot" }, 0 };
             // An East Wind pair scores 2 with South and East passed, and 4 when both winds are
             // East; a pair of simples scores 0.
-            Assert.Equal(2, SimpleCombination.getScore(s, e, SimpleCombinationType.Pair, concealed, Hand("The East Wind", "The East Wind")));
-            Assert.Equal(4, SimpleCombination.getScore(e, e, SimpleCombinationType.Pair, concealed, Hand("The East Wind", "The East Wind")));
-            Assert.Equal(0, SimpleCombination.getScore(s, e, SimpleCombinationType.Pair, concealed, Hand("1 of Dot", "1 of Dot")));
+            yield return new object[] { s, e, SimpleCombinationType.Pair, concealed, new[] { "The East Wind", "The East Wind" }, 2 };
+            yield return new object[] { e, e, SimpleCombinationType.Pair, concealed, new[] { "The East Wind", "The East Wind" }, 4 };
+            yield return new object[] { s, e, SimpleCombinationType.Pair, concealed, new[] { "1 of Dot", "1 of Dot" }, 0 };
+        }
 
-            // A dragon pung gets one double, a kong of the wind passed twice gets two, simples
-            // none.
-            Assert.Equal(1, SimpleCombination.getScoreModifier(s, e, pung, melded, Hand("The Green Dragon", "The Green Dragon", "The Green Dragon")));
-            Assert.Equal(2, SimpleCombination.getScoreModifier(e, e, kong, melded, Hand("The East Wind", "The East Wind", "The East Wind", "The East Wind")));
-            Assert.Equal(0, SimpleCombination.getScoreModifier(s, e, pung, melded, Hand("1 of Dot", "1 of Dot", "1 of Dot")));
+        [Theory]
+        [MemberData(nameof(ScoreRows))]
+        public void ScoreTableGivesPoints(string firstWind, string secondWind, string type, string state, string[] tiles, int points)
+        {
+            Assert.Equal(points, SimpleCombination.getScore(firstWind, secondWind, type, state, Hand(tiles)));
+        }
+
+        public static IEnumerable<object[]> ScoreModifierRows()
+        {
+            string e = WindDirection.East, s = WindDirection.South, pung = SimpleCombinationType.Pung, kong = SimpleCombinationType.Kong;
+            string melded = CombinationState.Melded, concealed = CombinationState.Concealed;
+
+            // A dragon pung gets one double whether melded or concealed, a kong of the wind passed
+            // twice gets two, simples none.
+            yield return new object[] { s, e, pung, melded, new[] { "The Green Dragon", "The Green Dragon", "The Green Dragon" }, 1 };
+            yield return new object[] { s, e, pung, concealed, new[] { "The Red Dragon", "The Red Dragon", "The Red Dragon" }, 1 };
+            yield return new object[] { e, e, kong, melded, new[] { "The East Wind", "The East Wind", "The East Wind", "The East Wind" }, 2 };
+            yield return new object[] { s, e, pung, melded, new[] { "1 of Dot", "1 of Dot", "1 of Dot" }, 0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(ScoreModifierRows))]
+        public void ScoreTableGivesDoubles(string firstWind, string secondWind, string type, string state, string[] tiles, int doubles)
+        {
+            Assert.Equal(doubles, SimpleCombination.getScoreModifier(firstWind, secondWind, type, state, Hand(tiles)));
+        }
+
+        public static IEnumerable<object[]> AdditionalInfoRows()
+        {
+            string e = WindDirection.East, s = WindDirection.South;
 
             // formAdditionalInfo names the wind matches, marks a 1 as a terminal and returns an
             // empty string for a 5.
-            Assert.Equal("Own wind, Round wind", SimpleCombination.formAdditionalInfo(e, e, Hand("The East Wind")));
-            Assert.Equal("Terminals", SimpleCombination.formAdditionalInfo(s, e, Hand("1 of Dot")));
-            Assert.Equal("", SimpleCombination.formAdditionalInfo(s, e, Hand("5 of Dot")));
+            yield return new object[] { e, e, new[] { "The East Wind" }, "Own wind, Round wind" };
+            yield return new object[] { s, e, new[] { "1 of Dot" }, "Terminals" };
+            yield return new object[] { s, e, new[] { "5 of Dot" }, "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(AdditionalInfoRows))]
+        public void AdditionalInfoNamesWindsAndTerminals(string firstWind, string secondWind, string[] tiles, string info)
+        {
+            Assert.Equal(info, SimpleCombination.formAdditionalInfo(firstWind, secondWind, Hand(tiles)));
         }
     }
 }
